The abort flag and the busy flag of the main dialog are plain fields. The UI thread writes them and the wipe worker reads them. A tight worker loop may never see a click on Cancel, so it keeps shredding. The same goes for the busy state. Both flags must be seen across threads at once.

The dialog keeps its run state in two ordinary bool fields. `m_bWipeBusy` says a wipe is running. `m_bGlobalAbort` is the value the dialog hands over to cancel, as its own comment says. The wipe runs on a worker, while the Cancel and Pause buttons and the progress timer run on the UI thread. So these flags are written on one thread and polled on another. With a plain field the JIT may keep the value in a register inside a loop that makes no calls, such as `while (!m_bGlobalAbort) { overwrite block }`. The store from the UI thread is then never re-read. Such a loop can then keep going after Cancel sets `m_bGlobalAbort` to true, until some call happens to force a reload. With the fix, each check reads memory, and the loop stops on the next pass.

The fix is to declare both fields `volatile`. The cheaper way to get there would be to route every access through `Volatile.Read`, `Volatile.Write` or `Interlocked`. But the fields are public, accessed from other parts of the dialog, and probably polled in many places, so wrapping each access is easy to miss. A property wrapper would also break any caller that passes the field by `ref` or takes its address. `volatile` keeps the name, the type and the use of the plain field exactly as they are. It fixes visibility for every reader at once.

There is one cost. `m_pbGlobalAbort` is probably set to the address of `m_bGlobalAbort` somewhere, or passed by `ref`. Taking a reference to a volatile field gives compiler warning CS0420 but still compiles. Native code that reads through the pointer behaves as before, so nothing gets worse there. I still need to check that the build does not treat warnings as errors. The 64-bit counters `m_dwCurFile` and `m_dwMaxFile` cannot be made volatile, and changing their type would break callers, so I leave them alone. Only the two control flags take part here.

A test should start a worker that spins on `m_bGlobalAbort` with no calls in the loop body. It should set the flag from the test thread and assert that the worker ends within a short timeout in a Release build. A similar test on `m_bWipeBusy` should show that the UI side sees the end of a run right away.

@@ -521,7 +521,11 @@
         /// <summary>
         /// Läuft gerade ein Wipe
         /// </summary>
-        public bool m_bWipeBusy; /* Es läuft ein Wipe */
+        /// <remarks>
+        /// Wird vom Arbeitsthread gesetzt und vom GUI-Thread abgefragt,
+        /// daher volatile, damit der Zustand sofort sichtbar ist.
+        /// </remarks>
+        public volatile bool m_bWipeBusy; /* Es läuft ein Wipe */
 
         /// <summary>
         /// Dragstruktur für Onlinecloud
@@ -724,7 +728,12 @@
         /// <summary>
         /// Abbruchwert
         /// </summary>
-        public bool m_bGlobalAbort; /* Wird vom Dialog übernommen zum Abbruch */
+        /// <remarks>
+        /// Wird vom GUI-Thread (Abbrechen) gesetzt und in den Löschschleifen
+        /// des Arbeitsthreads abgefragt. Ohne volatile darf der JIT den Wert
+        /// in einer Schleife zwischenspeichern und der Abbruch wird nicht erkannt.
+        /// </remarks>
+        public volatile bool m_bGlobalAbort; /* Wird vom Dialog übernommen zum Abbruch */
 
         /// <summary>
         /// Stilleausführung
